The restaurant shop panel builds its item grid with two copies of the same long routine: the normal grid and the "my restaurant" grid differ only in which slot prefab they instantiate. Every category key, price tier, default preview image and last-bought lookup is written out twice, and the two copies have already drifted in layout and comments. Any future price or key change must be made twice, and missing one copy silently shows different prices depending on how the panel was opened. There should be one grid rebuild shared by both entry points, with identical results for both.

The panel has two public entry points for filling the grid, showGridItems and showUpGridItems, and the category buttons call both with a category name such as "Table" or "LargerBowl". Reading them side by side, the bodies are the same routine. Each destroys the grid's children, instantiates ten slots, and runs a five-way switch on the category. That switch loads the slot's image name from its ES2 key, prices the slot from that name, loads the preview from the last-bought key or the category's first image, and selects the slot if its image matches the preview. Each then writes the slot's texture and price label, sets the header to the upper-cased category, parents the slots under the grid, hooks selectItem onto each click, and repositions the grid.

The one real difference is the prefab passed to Instantiate: restaurantItemPowerPrefab in showGridItems and restaurantItemMyRestPrefab in showUpGridItems. The other differences are incidental. showUpGridItems reads GamePublic.current_city once before the loop and immediately forces it to 1, while showGridItems does the same read and override inside the loop on every pass. Only showGridItems carries the explanatory comments about Contains-based table pricing, the exact-match pricing of the other categories, the per-pass preview assignment and the slot prefab's required children. One copy is documented and the other is not.

The weakness is maintenance risk in the part of the file that matters most to the player, the prices. The tiers are spelled out twice: "tb2"/"tb8" at 200 and "tb6"/"tb9" at 300 for tables, "sb10" at 300 for small bowls, "lb5" at 300 for larger bowls, and so on. PurchaseItemSelect later charges myRestaurantItem.price, the value the rebuild wrote. If someone changes a tier in one copy only, the same item costs a different amount depending on which entry point built the grid. The ES2 key names are duplicated as well, for example "?tag=lvl" + city + "_imageTable" + i and "?tag=newest" + itemName + "_lvl" + city. A typo in one copy would read a different key and show the wrong item in only one grid.

My plan is to keep exactly one copy of the rebuild as a private method that takes the slot prefab as a parameter. showGridItems and showUpGridItems become one-line public wrappers: the first passes restaurantItemPowerPrefab and the second passes restaurantItemMyRestPrefab. The surviving body is the existing showGridItems body, because that copy carries the comments. The only changes to it are the prefab parameter in the Instantiate call and the city read and override moving out of the loop to just before it, as showUpGridItems already has it. The old showUpGridItems body and its "Same rebuild as showGridItems, except…" summary go away, since that comment would describe code that no longer exists.

I considered going further and turning the switch into data: a per-category key prefix, default image and price tiers, with the preview resolved once before the loop instead of ten times. The switch suggests it, because four of the five cases differ only in strings. That is a separate change with its own risk, though. The table case deliberately uses Contains while the others use exact equality. The preview assignment sits inside the loop, next to Select calls whose side effects live in MyRestaurantItems and that I would have to check before reordering anything. The goal here is that both entry points produce the same grid from one set of rules. Folding the two copies into one does that without touching those rules, so a later reshaping of the switch only has to happen in one place.

Hoisting city needs a closer look to confirm it is equivalent. Inside the loop the value is GamePublic.current_city, then overwritten with 1 before anything reads it. Before the loop it is read once and overwritten once. In both forms every key built from it uses 1, so the "lvl1" table keys that Awake seeds are the ones read, and the fallback preview is resourceFolderName + "/lvl1_tb1". The only thing lost is nine redundant reads of a static that are discarded anyway. The comment explaining the override moves with it and stays true.

The first example is showUpGridItems("SmallBowl") on a fresh install, with no "?tag=newestSmallBowl" key. Today that path instantiates ten restaurantItemMyRestPrefab slots with image names "sb1" to "sb10", the values Awake wrote. It prices "sb3", "sb4" and "sb9" at 200, "sb10" at 300 and the rest at 100, loads "sb1" as the preview, and selects the first slot. After the change the wrapper passes restaurantItemMyRestPrefab into the shared rebuild, and the same switch case runs with the same keys. The result is ten MyRest slots with the same names, prices, preview and selected slot, and the header reads "SMALLBOWL".

The second example is showGridItems("Table") after the player has bought and saved "lvl1_tb8" as the newest table. Today the Table case reads "?tag=lvl1_imageTable1" through "10" and prices "lvl1_tb8" at 200 through Contains("tb8"). It logs the newest-key name and "exist bought itemTable" on each pass, loads "lvl1_tb8" as the preview, and selects the slot holding it. The shared rebuild gives the same result with restaurantItemPowerPrefab slots. The Debug.Log lines stay inside the case, so logging is unchanged for both entry points.

For callers nothing changes. CatoloryButtonManager still calls mrpc.showGridItems(category) and mrpc.showUpGridItems(category) with the same public signatures, and each builds the same prefab type as before. The host setup assigns restaurantItemPowerPrefab and restaurantItemMyRestPrefab separately, and each wrapper reads its own field at call time, so a field assigned after the panel is created is still picked up. The new method is private, so no other class can come to depend on it.

Edge cases are the ones the existing body already has. An unknown category name falls through the switch as before. The slot keeps whatever imageName and price its prefab carries, the preview is left alone, and the header still shows the upper-cased name. If either prefab field were unassigned, Instantiate would fail the same way as before, now on whichever wrapper passed the null. The listItem.Count == 0 guard and the ArrayList stay as they are. The guard is always true right after creating the list, but it costs nothing, and it is not what this change is about.

Comments need care so that none of them becomes false. The summary on the shared method describes the rebuild with the slot prefab as a parameter and notes that both public methods route through it. The wrappers each get a short summary naming their prefab. The in-switch comments that used to explain only showGridItems now describe the grid that showUpGridItems builds too, which makes them more accurate than before. Awake's remark about "the grid methods" reading tables through "lvl" + city still holds.

A test should call each public method with each of the five categories on a freshly seeded save and assert the results for both entry points. It should check that the ten slots' imageName, price and selected state match, that the preview texture name matches, and that the label text matches. It should also assert that slots from showGridItems come from restaurantItemPowerPrefab and those from showUpGridItems come from restaurantItemMyRestPrefab, since the prefab is the only intended difference. A second round with a saved "?tag=newestTable_lvl1" value and a saved "?tag=newestPlate" value would pin down the last-bought preview path for the table key with its city suffix and for a plain category key.

The result is one body with one set of keys and price tiers. Any later correction to a price or a key reaches both grids at once.

@@ -109,25 +109,41 @@
 	}
 
 	/// <summary>
-	/// Clears the grid and rebuilds ten slots for one category. Each slot's image name is read from
-	/// its saved key, its price comes from that name, and the preview is set to the last bought
-	/// item or the category's first image. Any slot whose image equals the preview is selected.
+	/// Rebuilds the grid for one category with slots made from restaurantItemPowerPrefab.
 	/// </summary>
 	public void showGridItems(string itemName) {
+		rebuildGridItems(itemName, restaurantItemPowerPrefab);
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for one category with slots made from restaurantItemMyRestPrefab.
+	/// </summary>
+	public void showUpGridItems(string itemName) {
+		rebuildGridItems(itemName, restaurantItemMyRestPrefab);
+	}
+
+	/// <summary>
+	/// Clears the grid and rebuilds ten slots of slotPrefab for one category. Each slot's image name
+	/// is read from its saved key, its price comes from that name, and the preview is set to the
+	/// last bought item or the category's first image. Any slot whose image equals the preview is
+	/// selected. showGridItems and showUpGridItems both come here, so the category keys, prices and
+	/// preview rules exist only once and differ only in the slot prefab.
+	/// </summary>
+	void rebuildGridItems(string itemName, GameObject slotPrefab) {
 		// DESTROY------------
 		ArrayList listItem = new ArrayList();
 		foreach (Transform child in gridItem.GetChildList()) {
 			NGUITools.Destroy(child.gameObject);	
 		}
+		int city = GamePublic.current_city;
+		// City is set to 1 here, so only the lvl1 table keys that Awake seeds are read.
+		city = 1;
 		if(listItem.Count == 0) {
 			for(int i = 1;i <= 10;i++) {
-				GameObject itemPrefab = Instantiate(restaurantItemPowerPrefab, Vector3.one, Quaternion.identity) as GameObject;
+				GameObject itemPrefab = Instantiate(slotPrefab, Vector3.one, Quaternion.identity) as GameObject;
 				listItem.Add(itemPrefab);
 				MyRestaurantItems myRestaurantItem = itemPrefab.GetComponent<MyRestaurantItems>();
 				myRestaurantItem.mrpc = this;
-				int city = GamePublic.current_city;
-				// City is set to 1 here, so only the lvl1 table keys that Awake seeds are read.
-				city = 1;
 				switch(itemName) {
 				case "Table":
 					myRestaurantItem.imageName = ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=lvl" + city + "_imageTable" + i);
@@ -268,148 +284,6 @@
 			EventDelegate.Add(buttonItem.onClick, selectItem);
 		}
 		// Lays the slots out now and flags the grid to lay them out again on its next update.
-		gridItem.Reposition();
-		gridItem.repositionNow = true;
-	}
-	/// <summary>
-	/// Same rebuild as showGridItems, except that each slot is made from restaurantItemMyRestPrefab
-	/// instead of restaurantItemPowerPrefab.
-	/// </summary>
-	public void showUpGridItems(string itemName) {
-		// DESTROY------------
-		ArrayList listItem = new ArrayList();
-		foreach (Transform child in gridItem.GetChildList()) {
-			NGUITools.Destroy(child.gameObject);	
-		}
-		int city = GamePublic.current_city;
-		city = 1;
-		if(listItem.Count == 0) {
-			for(int i = 1;i <= 10;i++) {
-				GameObject itemPrefab = Instantiate(restaurantItemMyRestPrefab, Vector3.one, Quaternion.identity) as GameObject;
-				listItem.Add(itemPrefab);
-				MyRestaurantItems myRestaurantItem = itemPrefab.GetComponent<MyRestaurantItems>();
-				myRestaurantItem.mrpc = this;
-				switch(itemName) {
-				case "Table":
-					myRestaurantItem.imageName = ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=lvl" + city + "_imageTable" + i);
-					if(myRestaurantItem.imageName.Contains("tb2") || myRestaurantItem.imageName.Contains("tb8")) {
-						myRestaurantItem.price = 200;
-					}
-					else if(myRestaurantItem.imageName.Contains("tb6") || myRestaurantItem.imageName.Contains("tb9")) {
-						myRestaurantItem.price = 300;
-					}
-					else {
-						myRestaurantItem.price = 100;
-					}
-					Debug.Log(GamePublic.sceneObjectFile + "?tag=newest" + itemName + "_lvl" + city);
-					if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=newest" + itemName + "_lvl" + city)) {
-						Debug.Log("exist bought item" + itemName);
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/" + ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=newest" + itemName + "_lvl" + city)) as Texture;
-					}
-					else {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/lvl" + city + "_tb1") as Texture;
-					}
-					if(myRestaurantItem.imageName == restaurantItem.mainTexture.name) {
-						myRestaurantItem.Select();
-					}
-					break;
-				case "SmallTable":
-					myRestaurantItem.imageName = ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=imageSmallTable" + i);
-					if(myRestaurantItem.imageName == "st3" || myRestaurantItem.imageName == "st5" || myRestaurantItem.imageName == "st7") {
-						myRestaurantItem.price = 200;
-					}
-					else if(myRestaurantItem.imageName == "st6" || myRestaurantItem.imageName == "st9"){
-						myRestaurantItem.price = 300;
-					}
-					else {
-						myRestaurantItem.price = 100;
-					}
-					if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/" + ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) as Texture;
-					}
-					else {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/st1") as Texture;
-					}
-					if(myRestaurantItem.imageName == restaurantItem.mainTexture.name) {
-						myRestaurantItem.Select();
-					}
-					break;
-				case "Plate":
-					myRestaurantItem.imageName = ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=imagePlate" + i);
-					if(myRestaurantItem.imageName == "p2" || myRestaurantItem.imageName == "p6" || myRestaurantItem.imageName == "p7" || myRestaurantItem.imageName == "p9") {
-						myRestaurantItem.price = 200;
-					}
-					else {
-						myRestaurantItem.price = 100;
-					}
-					if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/" + ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) as Texture;
-					}
-					else {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/p1") as Texture;
-					}
-					if(myRestaurantItem.imageName == restaurantItem.mainTexture.name) {
-						myRestaurantItem.Select();
-					}
-					break;
-				case "SmallBowl":
-					myRestaurantItem.imageName = ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=imageSmallBowl" + i);
-					if(myRestaurantItem.imageName == "sb3" || myRestaurantItem.imageName == "sb4" || myRestaurantItem.imageName == "sb9") {
-						myRestaurantItem.price = 200;
-					}
-					else if(myRestaurantItem.imageName == "sb10"){
-						myRestaurantItem.price = 300;
-					}
-					else {
-						myRestaurantItem.price = 100;
-					}
-					if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/" + ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) as Texture;
-					}
-					else {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/sb1") as Texture;
-					}
-					if(myRestaurantItem.imageName == restaurantItem.mainTexture.name) {
-						myRestaurantItem.Select();
-					}
-					break;
-				case "LargerBowl":
-					myRestaurantItem.imageName = ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=imageLargerBowl" + i);
-					if(myRestaurantItem.imageName == "lb3" || myRestaurantItem.imageName == "lb9" || myRestaurantItem.imageName == "lb10") {
-						myRestaurantItem.price = 200;
-					}
-					else if(myRestaurantItem.imageName == "lb5"){
-						myRestaurantItem.price = 300;
-					}
-					else {
-						myRestaurantItem.price = 100;
-					}
-					if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/" + ES2.Load<string>(GamePublic.sceneObjectFile + "?tag=newest" + itemName)) as Texture;
-					}
-					else {
-						restaurantItem.mainTexture = Resources.Load(resourceFolderName + "/lb1") as Texture;
-					}
-					if(myRestaurantItem.imageName == restaurantItem.mainTexture.name) {
-						myRestaurantItem.Select();
-					}
-					break;
-				}
-				// ---
-				itemPrefab.transform.Find("Item").GetComponent<UITexture>().mainTexture = Resources.Load(resourceFolderName + "/" + myRestaurantItem.imageName) as Texture;
-				itemPrefab.transform.Find("Price").FindChild("Label").GetComponent<UILabel>().text = myRestaurantItem.price.ToString();
-			}
-		}
-		labelItem.text = itemName.ToUpper();
-			// ADD
-		foreach(GameObject item in listItem) {
-            item.transform.parent = gridItem.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = Vector3.zero;
-			item.SetActive(true);
-			UIButton buttonItem = item.GetComponent<UIButton>();
-			EventDelegate.Add(buttonItem.onClick, selectItem);
-		}
 		gridItem.Reposition();
 		gridItem.repositionNow = true;
 	}
